Several of these scene tests claim more than they check, so a regression in the behaviour they name would pass unnoticed. The bar test never looks at the indicator when a value is clamped, so only the in-range case is covered. The car test never shows that the car was hidden and still before the trigger or visible after it. The knock-up test only looks at the end state. The camera test never brings the camera back. The hint test never checks the hint is alive while scrolling. The joystick test only checks the first frame. Each test should prove what its name and comments promise.

These tests load a scene, drive it for a number of frames and assert on the result. Each test's name and leading comment promise some behaviour. In several of them the asserts pin only part of that promise. A regression in the part left unchecked would still pass. That is the bug I want to close, test by test, without loosening any check already there.

The bar test sets the max to 50 and tries SetMax(0), which must be ignored. It then checks that 80 clamps pcur to 50 and -3 clamps it to 0. The indicator scale is only checked for 25 of 50, where it should be 0.5. A bar that clamped pcur correctly but scaled the indicator from the unclamped input would pass. That bar would give an x of 80 over 50, which is 1.6, after SetCurrent(80), and a negative x after SetCurrent(-3). I add a scale check after each clamp: (1, 1, 1) at the top and (0, 1, 1) at the bottom. Both follow from the ratio the existing 0.5 case already shows. I also extend the comment so it says this.

The red flash test checks alpha through pause and play and checks at the end that fade.on is false. It never checks that the flash is on while it is still visible. A fade that switched itself off at once, with the alpha still left at 0.5, would pass every step up to the 0.3 alpha check. I assert fade.on is true right after StartFade and again after the paused frames. The comment says the flash turns off only when the alpha reaches 0, so on should hold at those points.

The car test's comment says the car stays hidden until the player reaches the trigger. It only checks that the renderer of carm[0] is disabled before anything happens. It never checks that the renderer comes on once the player is at the trigger. The movement check is also weak. It asserts z > 10 after one frame, which a car that simply starts beyond z = 10 and never moves would satisfy.

For the car, I capture the renderer and the starting position before any frame runs. I let five frames pass with the player away from the trigger and assert the car is still hidden and exactly where it started. Then I move the player onto the trigger and assert three things: the renderer is enabled, the car's position differs from the start, and z is still above 10. I keep the z > 10 check so nothing is loosened. Assert.NotEqual comes from xunit, which the file already uses.

A car that rests at z = 12 and ignores the trigger passes today. Under the new asserts it fails the NotEqual check. A car that drives off before the player arrives also fails, on the exact-position check after the five idle frames. Exact Vector3 equality is safe here because nothing should touch the transform. I still need to confirm that the player does not reach the trigger on its own within five frames. The hint test runs more than five hundred frames in this scene without the level being lost, so the player probably stays put unless a test moves it.

The knock-up test touches the box, moves the player away, touches the box again, and only then checks force and torque. If the first touch did nothing and the second pushed once, the end state would be the same single push, and the test would pass. The bug that test is about, a box reacting to the wrong touch, would slip through. I assert the single push right after the first touch: force (0, 1400, 0) and torque (30000, 0, 0). The final asserts stay, so the test now shows both that the first touch pushes and that the second adds nothing. The comment before the second touch is reworded to match.

The camera test moves the camera to (0, 2, 300) and checks that the tree is hidden and the rock shown. It never checks that the tree was found in the first place. If GameObject.Find returned null, tree.activeSelf would throw a null reference exception instead of failing with a clear message. The name says the camera hides far objects, but the test never brings the camera back to see them restored.

For the camera, I assert the tree is not null at the start and keep a reference to the rock once it is found. I then put the camera back at the player's position plus (0, 2, 0), the same place the test already shows it starts. After two frames I assert the tree is active again and the rock is inactive. I have to hold the rock reference myself, because GameObject.Find only returns active objects, as the comment already notes. Today the camera does not seem to be pulled back to the player within two frames, since the existing hide check depends on that. So setting it back by hand should be stable.

The hint test checks that y is 0 after 298 frames and above 0 after ten more. It then checks the hint is gone after another 200. Nothing shows that the hint is still alive when it starts to scroll. The first y > 0 check reads the transform, so a destroyed hint would throw, but an explicit assert gives a clear failure and documents the intent. I add hint != null next to the scroll check and mention it in the comment. I avoid any further read of the transform between frame 308 and the end. The hint may be destroyed anywhere in that window, so a read there could throw for correct behaviour.

The joystick test's name says UI elements stay at their parent's centre, yet it reads localPosition only right after load. Layout code that shifts the element on its first update would go unnoticed. I take the RectTransform once, keep the first check, run ten frames and assert the zero position again.

The markers test and the states test are left alone. The first already checks what it names. The second pins the one case its comment describes, and I do not know from these lines what a win on a lower level should store. Adding a guess there would risk asserting the wrong thing.

No production code changes and no test names change. Every existing assert keeps its value, so nothing is loosened. The new asserts use only helpers already in use in the file: Load, Frames, Find, Player, gm and plc.

@@ -9,13 +9,16 @@
 		Load(3);
 		Bar bar = plc.barFoodE;
 		bar.SetMax(50);
-		// SetMax(0) must leave the max at 50: 80 clamps to 50, -3 to 0, and 25 of 50 scales the
-		// indicator's x to 0.5.
+		// SetMax(0) must leave the max at 50: 80 clamps to 50 and fills the indicator, -3 clamps
+		// to 0 and empties it, and 25 of 50 scales the indicator's x to 0.5. The indicator must
+		// follow the clamped value, never the value passed in.
 		bar.SetMax(0);
 		bar.SetCurrent(80);
 		Assert.Equal(50, bar.pcur);
+		Assert.Equal(new Vector3(1f, 1f, 1f), bar.BarIndicator.transform.localScale);
 		bar.SetCurrent(-3);
 		Assert.Equal(0, bar.pcur);
+		Assert.Equal(new Vector3(0f, 1f, 1f), bar.BarIndicator.transform.localScale);
 		bar.SetCurrent(25);
 		Assert.Equal(new Vector3(0.5f, 1f, 1f), bar.BarIndicator.transform.localScale);
 		Assert.Equal(bar.barColor, bar.BarIndicator.GetComponent<Image>().color);
@@ -27,11 +30,13 @@
 		FadeRed fade = Find<FadeRed>("FadeRed");
 		fade.StartFade();
 		Assert.Equal(0.5f, fade.GetComponent<Image>().color.a);
+		Assert.True(fade.on);
 		gm.ChangeState("Pause");
-		// Paused frames must not fade. In play, 10 frames take the alpha from 0.5 to 0.3, and 20
-		// more take it to 0, which turns it off.
+		// Paused frames must not fade and must not turn it off. In play, 10 frames take the alpha
+		// from 0.5 to 0.3, and 20 more take it to 0, which turns it off.
 		Frames(10);
 		Assert.Equal(0.5f, fade.GetComponent<Image>().color.a);
+		Assert.True(fade.on);
 		gm.ChangeState("gameplay");
 		Frames(10);
 		Assert.Equal(0.3f, fade.GetComponent<Image>().color.a, 3);
@@ -44,12 +49,19 @@
 	public void CarsMoveWhenThePlayerComesAndKillOnTouch () {
 		Load(3);
 		GameObject car = GameObject.Find("Car");
-		// The car stays hidden until the player reaches the trigger. Touching it loses the level
-		// within two frames.
-		Assert.False(Find<CarTrigger>("CarTrigger").carm[0].GetComponent<Renderer>().enabled);
+		Renderer body = Find<CarTrigger>("CarTrigger").carm[0].GetComponent<Renderer>();
+		Vector3 start = car.transform.position;
+		// The car stays hidden and still until the player reaches the trigger, then shows and
+		// drives off. Touching it loses the level within two frames.
+		Assert.False(body.enabled);
 		Assert.NotNull(car.GetComponent<CARCOL>());
+		Frames(5);
+		Assert.False(body.enabled);
+		Assert.Equal(start, car.transform.position);
 		Player().position = Find<Transform>("CarTrigger").position;
 		Frames(1);
+		Assert.True(body.enabled);
+		Assert.NotEqual(start, car.transform.position);
 		Assert.True(car.transform.position.z > 10f);
 		Player().position = car.transform.position - new Vector3(0f, 0f, 2f);
 		Frames(2);
@@ -60,11 +72,14 @@
 	public void ObjectsAreKnockedUpOnce () {
 		Load(3);
 		Rigidbody box = Find<Rigidbody>("Box");
+		// The first touch pushes once.
 		Player().position = box.transform.position;
 		Frames(1);
+		Assert.Equal(new Vector3(0f, 1400f, 0f), box.force);
+		Assert.Equal(new Vector3(30000f, 0f, 0f), box.torque);
 		Player().position = Vector3.up * 50f;
 		Frames(1);
-		// A second touch must not push again: force and torque stay at one push.
+		// A second touch must not push again: force and torque stay at that one push.
 		Player().position = box.transform.position;
 		Frames(1);
 		Assert.Equal(new Vector3(0f, 1400f, 0f), box.force);
@@ -78,22 +93,30 @@
 		Assert.Equal(Player().position + new Vector3(0f, 2f, 0f), camera.position);
 		GameObject tree = GameObject.Find("Tree");
 		// GameObject.Find returns only active objects. Moving the camera away hides the tree and
-		// shows the rock.
+		// shows the rock; moving it back shows the tree and hides the rock again.
+		Assert.NotNull(tree);
 		Assert.Null(GameObject.Find("Rock"));
 		camera.position = new Vector3(0f, 2f, 300f);
 		Frames(2);
 		Assert.False(tree.activeSelf);
-		Assert.NotNull(GameObject.Find("Rock"));
+		GameObject rock = GameObject.Find("Rock");
+		Assert.NotNull(rock);
+		camera.position = Player().position + new Vector3(0f, 2f, 0f);
+		Frames(2);
+		Assert.True(tree.activeSelf);
+		Assert.False(rock.activeSelf);
 	}
 
 	[Fact]
 	public void HintsScrollAwayThenGo () {
 		Load(3);
 		GameObject hint = plc.tutorials[0];
-		// The hint holds still for 298 frames, then scrolls up and is destroyed within 200 more.
+		// The hint holds still for 298 frames, then scrolls up while it is still there, and is
+		// destroyed within 200 more.
 		Frames(298);
 		Assert.Equal(0f, hint.transform.localPosition.y);
 		Frames(10);
+		Assert.True(hint != null);
 		Assert.True(hint.transform.localPosition.y > 0f);
 		Frames(200);
 		Assert.True(hint == null);
@@ -102,7 +125,11 @@
 	[Fact]
 	public void UiElementsStayAtTheirParentsCentre () {
 		Load(3);
-		Assert.Equal(new Vector3(0f, 0f, 0f), Find<RectTransform>("Joystick").localPosition);
+		RectTransform joystick = Find<RectTransform>("Joystick");
+		// The joystick starts at its parent's centre and is still there after some frames.
+		Assert.Equal(new Vector3(0f, 0f, 0f), joystick.localPosition);
+		Frames(10);
+		Assert.Equal(new Vector3(0f, 0f, 0f), joystick.localPosition);
 	}
 
 	[Fact]
